The budgeting summary cannot say whether a figure was actually received. If the JSON leaves out a key such as total_royalty, the decimal reads as 0, exactly as it does when the franchisee's total really is zero. A screen can therefore show a confident zero for a number nobody sent.

Readers of the summary should be able to ask, for the performance figure and for each decimal total, whether a value was supplied. Existing code that reads or assigns the decimals must keep working, a missing figure must still read as 0, and the JSON the summary writes must not change.

Each figure in BudgetingSummary is a plain decimal auto-property tied to a JSON key. When the key is absent, Json.NET never calls the setter, and the property keeps the decimal default. The comment above TotalRoyalty admits the result: a missing key gives 0, which cannot be told apart from a real zero total. The information exists while the JSON is being read, since a setter either runs or does not, but nothing in the class remembers it.

Take two payloads. With {"total_royalty": 0} the setter runs with 0 and TotalRoyalty reads 0. With {} no setter runs and TotalRoyalty also reads 0. Under the present lines the two objects are identical in that respect. For a money figure that matters: the first says no royalty is due, the second says nothing about royalty at all.

The obvious repair is to make the properties decimal?. That states the truth directly, but it changes the public type. Any code that assigns TotalRoyalty to a decimal, passes it on as one or formats it with a format string stops compiling, and a summary with unset figures would start writing null where it writes a zero today. I know that Franchisee exposes a FranchiseeBudgeting through its Budgeting property, so this model is reached from elsewhere and probably read by screens. I keep the decimals as decimals.

Json.NET also has a convention in which a bool named after the property with Specified on the end is set when the key is met. It looks tempting because it needs very little code, but it works in both directions: on writing, a property whose flag is false is left out. Someone who builds a summary by hand and sets only TotalRoyalty would lose that figure from the output unless they also set the flag. That is a silent change to what is written, so I avoid that suffix altogether.

What I settle on is a nullable private field behind each decimal. The setter stores the value, the getter returns the field or 0m, and a read-only bool beside it reports whether the field holds anything. For {"total_royalty": 0}, TotalRoyalty is 0 and HasTotalRoyalty is true. For {}, TotalRoyalty is still 0 and HasTotalRoyalty is false. For {"total_royalty": 1250.50}, the value is 1250.50 and the bool is true. Nobody who only reads the decimals sees a difference.

The same treatment goes to Performance, TotalRetainedFunds, TotalAmountOmset, TotalBudgetingAmount and TotalBalanceBudgetingAmount, because every one of them has the same gap. Covering only the royalty would leave readers guessing which zeros they can trust. The bools need JsonIgnore, since Json.NET would otherwise write public getters as extra keys. The fields are private and carry no attribute, so by default they stay out of the JSON too. The DataMember and JsonProperty attributes remain on the decimals, so the key names hold. The comment over TotalRoyalty has to change as well, because its claim that the two zeros cannot be told apart becomes false.

The flag means that a value was assigned, not strictly that it came from JSON. Code that sets TotalRoyalty = 0 by hand gets HasTotalRoyalty true, which I think is right, since a caller who assigns a zero means it. There is no way back to the unset state on the same object, so populating an existing summary from a second payload keeps earlier flags; a fresh instance starts clean. An explicit null for one of these keys is handled as before, because the property type Json.NET converts to is still decimal.

Two limits are worth knowing. A summary read from {} writes its figures as zeros, just as it does today, so reading that output back makes every flag true; the distinction does not survive a round trip, and preserving it would mean changing the output. The flags also depend on serializer settings. With DefaultValueHandling.Ignore, Json.NET skips assigning a default value, so a real zero would look missing, and with Populate a missing key would be assigned. The default setting does neither, but whichever settings the program uses still have to be checked.

A test should pin down the three total_royalty cases above, and do the same for an absent key and a zero on each of the other five figures, since a getter wired to the wrong field is the likeliest slip in code this repetitive. It should also serialize a new summary and check that the figures are written as zeros and that no key beginning with Has appears. Last, it should assign a total by hand and check that both the value and its flag follow.

@@ -21,38 +21,88 @@
 
     public class BudgetingSummary
     {
+        // Each field stays null until the matching setter runs.
+        private decimal? performance;
+        private decimal? totalRoyalty;
+        private decimal? totalRetainedFunds;
+        private decimal? totalAmountOmset;
+        private decimal? totalBudgetingAmount;
+        private decimal? totalBalanceBudgetingAmount;
+
         [DataMember(Name = "performance")]
         [JsonProperty("performance")]
-        public decimal Performance { get; set; }
+        public decimal Performance
+        {
+            get { return performance ?? 0m; }
+            set { performance = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasPerformance { get { return performance.HasValue; } }
 
         [DataMember(Name = "performance_description")]
         [JsonProperty("performance_description")]
         public string PerformanceDescription { get; set; }
 
         /// <summary>
-        /// A missing decimal key deserializes as 0, which cannot be told apart from a real zero
-        /// total.
+        /// A missing decimal key still reads as 0. The Has property beside each decimal is false
+        /// in that case, and true once any value, including a real zero, has been assigned.
         /// </summary>
         [DataMember(Name = "total_royalty")]
         [JsonProperty("total_royalty")]
-        public decimal TotalRoyalty { get; set; }
+        public decimal TotalRoyalty
+        {
+            get { return totalRoyalty ?? 0m; }
+            set { totalRoyalty = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalRoyalty { get { return totalRoyalty.HasValue; } }
 
         [DataMember(Name = "total_retained_funds")]
         [JsonProperty("total_retained_funds")]
-        public decimal TotalRetainedFunds { get; set; }
+        public decimal TotalRetainedFunds
+        {
+            get { return totalRetainedFunds ?? 0m; }
+            set { totalRetainedFunds = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalRetainedFunds { get { return totalRetainedFunds.HasValue; } }
 
 
         [DataMember(Name = "total_amount_omset")]
         [JsonProperty("total_amount_omset")]
-        public decimal TotalAmountOmset { get; set; }
+        public decimal TotalAmountOmset
+        {
+            get { return totalAmountOmset ?? 0m; }
+            set { totalAmountOmset = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalAmountOmset { get { return totalAmountOmset.HasValue; } }
 
         [DataMember(Name = "total_budgeting_amount")]
         [JsonProperty("total_budgeting_amount")]
-        public decimal TotalBudgetingAmount { get; set; }
+        public decimal TotalBudgetingAmount
+        {
+            get { return totalBudgetingAmount ?? 0m; }
+            set { totalBudgetingAmount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalBudgetingAmount { get { return totalBudgetingAmount.HasValue; } }
 
         [DataMember(Name = "total_balance_budgeting_amount")]
         [JsonProperty("total_balance_budgeting_amount")]
-        public decimal TotalBalanceBudgetingAmount { get; set; }
+        public decimal TotalBalanceBudgetingAmount
+        {
+            get { return totalBalanceBudgetingAmount ?? 0m; }
+            set { totalBalanceBudgetingAmount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalBalanceBudgetingAmount { get { return totalBalanceBudgetingAmount.HasValue; } }
 
 
         /// <summary>
